After a batch refresh, the information trace only says how many destinations ended with each Result. MatchingSubscription comes back both when the router was left alone and when it was acted on, and when several routes are unmade for one destination only the first route's Result survives. An operator therefore cannot tell what a refresh did to the router. A non-empty batch should additionally trace how many destinations were left alone and how many routes were made, replaced or unmade, each with its Result. The existing summary text, the Results returned to callers and the handler notifications must stay as they are.

ReduceBuilder runs the per-destination work over everything that SelectionSet.AllocateTemplate yields, forces it with ToArray, and keeps nothing but an array of Result. When information tracing is on, it groups that array by value and writes one summary line. The only thing the summary can know about a destination is therefore the single Result that ListBookmark returned for it.

That single value is too thin. The comment on ListBookmark already admits that MatchingSubscription does not prove a route was made. It is returned when Vector.AllocateTemplate gives false, when the server returns no routes, and when the method traces that it is not making a new route. The final return hands back subMakeResult, which can probably be MatchingSubscription too. A summary built from these values puts all those destinations in one group.

The unmaking path loses information in a second way. HandleRoutesWithinDomainUnmade can return several routes, each carrying its own Value, yet the method returns only the Value of routes.First(). If the first route reports one Result and the second another, the second never reaches the summary, and neither does the fact that there were two routes.

The cause is the same in both cases: the code that knows what happened passes on one Result and forgets the rest. I could try to reconstruct the action in ReduceBuilder from the Result, but the value is ambiguous by design, so that cannot work. The knowledge has to be captured at each return, where the branch itself says what was done.

One option is to add new members to Result so that it tells the cases apart. I reject that because Result is shared with other code that probably compares against the existing members, and every caller of ListBookmark would get different values. Another option is counter fields on this class. The class is exported as a shared part, and ListBookmark is also called directly from DockingPaneSet, so calls outside a batch would pollute the batch's counts unless something separated them.

Instead I move the body of ListBookmark into a private method, UpdateDestination, that returns a small private object, DestinationUpdate. It holds an action, the Result of each step in that action, and the Result for the destination. ListBookmark becomes a one-line wrapper that returns the Result property, so its signature and its values stay the same. ReduceBuilder selects over UpdateDestination and has everything it needs, with no state kept between calls.

The action is one of four values: LeftAlone, Make, Replace and Unmake. I choose Replace when oldRoute is not null, because that is the condition under which the code already treats a route as replaced when it calls HandleRouteReplaced. The handler may be absent, though, and the action should not depend on it, so I test oldRoute alone. All paths that return early without changing a route, including the one that returns subCheckStatus, become LeftAlone.

I do not want to claim success where the code does not establish it. A Make action records that a route was asked for, and its Result says how that went. For that reason each count in the new line pairs the action with a Result instead of printing a bare number of routes made. I do not try to sort Results into good and bad ones, since nothing at these returns says which is which.

For an unmake, the object stores the Value of every entry in routes, and its constructor takes the first of them as the Result of the destination. That is the same entry routes.First() picks today, so the returned value does not move. The array is never empty there, because the method has already returned when routes.Count is 0. The conversion stays after the handler call, where First() stands now.

Take a batch of three destinations. The first has a route already in place, the second gets a new route with no old one, and suppose both end with MatchingSubscription. The third is unknown and returns UnknownIO. Today the groups are "2 result: MatchingSubscription" and "1 result: UnknownIO", and nothing reveals that one route was made. With the change those two groups are still written, and a further line holds "1 LeftAlone: MatchingSubscription", "1 Make: MatchingSubscription" and "1 LeftAlone: UnknownIO".

Now take one destination without a subscription whose domain has two routes, and suppose both unmake with the same Result, which I call R. The present summary has the single group "1 result: R". The existing line still says that afterwards, because it counts destinations, while the new line says "2 Unmake: R". If the second route ends with a different value S, the new line has "1 Unmake: R" and "1 Unmake: S", whereas S is simply lost today.

I write the actions as a separate information event instead of extending the current message. Someone may be searching traces for the existing text, and mixing destination counts with route counts in one sentence would be confusing. The new event sits inside the same ShouldTrace check, so the extra grouping costs nothing when information events are off. An empty batch still returns before either line is written. The joining goes through the same AsString call with the same arguments, so both lines read alike.

The grouping helpers have to follow the new element type. GroupKey now returns the Result of an update instead of the value itself, so its comment changes, and FormatGroup takes a grouping of updates while its format string stays untouched. The file's opening comment also describes the summary, so it should mention the actions. EmulatorDictionary calls ReduceBuilder as a plain statement, and that method keeps its void signature.

A test should pin down that ListBookmark returns the same Result as before on each path, especially the first entry's Value when several routes are unmade. It should also attach a trace listener at information level and check that the existing summary appears unchanged, followed by the action counts. The most useful cases are a batch mixing a left-alone destination with a made route, a replacement with no activity handler present, and an unmake of two routes with different Results.

@@ -2,7 +2,8 @@
  * Brings the router in line with Dante subscriptions, either for a batch of sources or for a
  * single destination. The batch path hands the sources and the IO registry to
  * SelectionSet.AllocateTemplate and runs the per-destination check on each item it yields. When
- * information tracing is on, it also logs how many destinations ended with each Result. The
+ * information tracing is on, it also logs how many destinations ended with each Result, and which
+ * actions the batch took on the router together with the Result of each action. The
  * per-destination path gets the subscribed addresses from BuilderHelper. Without a subscription it
  * may report routes within the destination's domain as unmade; with one it may make the subscribed
  * route. Either kind of outcome is passed to the optional activity handler.
@@ -47,6 +48,25 @@
             this.activityHandler = activityHandler;
         }
 
+        /// <summary>
+        /// What was done on the router for a destination. The Result that goes with an action says
+        /// how it ended.
+        /// </summary>
+        private enum RouterAction
+        {
+            /// <summary>No route was made or unmade.</summary>
+            LeftAlone,
+
+            /// <summary>The subscribed route was made and no old route was displaced.</summary>
+            Make,
+
+            /// <summary>The subscribed route was made in place of an old route.</summary>
+            Replace,
+
+            /// <summary>Routes within the destination's domain were unmade.</summary>
+            Unmake
+        }
+
         private static TraceSource Trace
         {
             get
@@ -61,8 +81,8 @@
 
             // ToArray forces every destination to be processed right away, not only when tracing
             // is on; without it the Select would stay lazy and no routes would be updated.
-            Result[] res = SelectionSet.AllocateTemplate(sources, this.ioRegistry).Select(ListBookmark).ToArray();
-            if (res.Length == 0)
+            DestinationUpdate[] updates = SelectionSet.AllocateTemplate(sources, this.ioRegistry).Select(UpdateDestination).ToArray();
+            if (updates.Length == 0)
             {
                 return;
             }
@@ -73,7 +93,7 @@
             // then joins.
             if (Trace.Switch.ShouldTrace(TraceEventType.Information))
             {
-                var grouped = res.GroupBy(GroupKey);
+                var grouped = updates.GroupBy(GroupKey);
                 string resultsStr = grouped.Select(FormatGroup)
                                                   .AsString(false, true, " ");
 
@@ -82,6 +102,16 @@
                     0,
                     "SubscriptionRouteMatcher.RefreshAllRoutesFromSources {0}.",
                     resultsStr);
+
+                // The Result of a destination does not tell whether the router was touched, so the
+                // actions get a line of their own. Example: one destination left alone and one
+                // route made give "1 LeftAlone: MatchingSubscription" and
+                // "1 Make: MatchingSubscription".
+                Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "SubscriptionRouteMatcher.RefreshAllRoutesFromSources router actions {0}.",
+                    DescribeActions(updates));
             }
         }
 
@@ -90,6 +120,15 @@
         /// value does not prove a route was made.
         /// </summary>
         public Result ListBookmark(IDanteAudioDest audioDest)
+        {
+            return this.UpdateDestination(audioDest).Result;
+        }
+
+        /// <summary>
+        /// Does the work of ListBookmark and also tells which action was taken on the router, which
+        /// the Result alone does not show.
+        /// </summary>
+        private DestinationUpdate UpdateDestination(IDanteAudioDest audioDest)
         {
             Address sourceAddress;
             Address destAddress;
@@ -107,7 +146,7 @@
                     // reported as MatchingSubscription.
                     if (!Vector.AllocateTemplate(this.routingContext, destAddress))
                     {
-                        return Result.MatchingSubscription;
+                        return new DestinationUpdate(RouterAction.LeftAlone, Result.MatchingSubscription);
                     }
 
                     var domainIdentifier = Vector.CheckAction(destAddress);
@@ -116,7 +155,7 @@
                     // The server returned no routes, so nothing is reported to the handler.
                     if (routes.Count == 0)
                     {
-                        return Result.MatchingSubscription;
+                        return new DestinationUpdate(RouterAction.LeftAlone, Result.MatchingSubscription);
                     }
 
                     if (activityHandler != null)
@@ -124,13 +163,13 @@
                         activityHandler.HandleRoutesUnmade(routes, domainIdentifier);
                     }
 
-                    // Only the first entry's Value becomes the result, even when several routes
-                    // came back.
-                    var result = routes.First();
-                    return result.Value;
+                    // Every entry's Value is kept for the batch summary. Only the first one becomes
+                    // the Result of the destination, even when several routes came back.
+                    Result[] unmakeResults = routes.Select(entry => entry.Value).ToArray();
+                    return new DestinationUpdate(RouterAction.Unmake, unmakeResults);
                 }
 
-                return subCheckStatus;
+                return new DestinationUpdate(RouterAction.LeftAlone, subCheckStatus);
             }
 
             // With a matching subscription, Vector.SearchDevice decides whether a route has to be
@@ -144,7 +183,7 @@
                     "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:",
                     sourceAddress,
                     destAddress);
-                return Result.MatchingSubscription;
+                return new DestinationUpdate(RouterAction.LeftAlone, Result.MatchingSubscription);
             }
 
             Trace.TraceEvent(
@@ -165,20 +204,59 @@
                 activityHandler.HandleRouteReplaced(oldRoute, domainIdentifier);
             }
 
-            return subMakeResult;
-        }
-
-        /// <summary>
-        /// Identity key, so results are grouped by their own value.
-        /// </summary>
-        private static Result GroupKey(Result result)
-        {
-            return result;
-        }
-
-        private static string FormatGroup(System.Linq.IGrouping<Result, Result> group)
+            // Whether a route was replaced does not depend on a handler being there to hear of it.
+            RouterAction action = (oldRoute != null) ? RouterAction.Replace : RouterAction.Make;
+            return new DestinationUpdate(action, subMakeResult);
+        }
+
+        /// <summary>
+        /// Groups the destinations of a batch by the Result each one ended with.
+        /// </summary>
+        private static Result GroupKey(DestinationUpdate update)
+        {
+            return update.Result;
+        }
+
+        private static string FormatGroup(System.Linq.IGrouping<Result, DestinationUpdate> group)
         {
             return string.Format("{0} result: {1}", group.Count(), group.Key);
+        }
+
+        /// <summary>
+        /// Counts the steps of all destinations by action and Result. An unmake that covered several
+        /// routes counts once for each route.
+        /// </summary>
+        private static string DescribeActions(DestinationUpdate[] updates)
+        {
+            var steps = updates.SelectMany(
+                update => update.ActionResults.Select(result => new { Action = update.Action, Result = result }));
+
+            return steps.GroupBy(step => step)
+                        .Select(group => string.Format("{0} {1}: {2}", group.Count(), group.Key.Action, group.Key.Result))
+                        .AsString(false, true, " ");
+        }
+
+        /// <summary>
+        /// The action taken for one destination. There is always at least one action result, and the
+        /// first one is the Result of the destination.
+        /// </summary>
+        private sealed class DestinationUpdate
+        {
+            public DestinationUpdate(RouterAction action, params Result[] actionResults)
+            {
+                this.Action = action;
+                this.ActionResults = actionResults;
+                this.Result = actionResults.First();
+            }
+
+            public RouterAction Action { get; private set; }
+
+            /// <summary>
+            /// One entry per route for Unmake, a single entry for every other action.
+            /// </summary>
+            public Result[] ActionResults { get; private set; }
+
+            public Result Result { get; private set; }
         }
     }
 }
